Several mission tests look only at the end state, so they can pass when the behaviour they are named for is broken. A follow-up that fails at once, an offer already on screen at the start of the game, or a checkpoint written before the hand-in would all go unnoticed. The abandon test looks for scrap under a single wording and never shows that the scrap was aboard. Each of these tests should also establish the state before the event, so that a pass proves the change happened. No existing check should be lost.

The weakness is the same in five tests: each plays a script up to some event, reads the result, and takes it as proof that the event caused it. Nothing establishes what the state was beforehand. A test of this shape confirms that something is present or absent at the end, while its name promises that something appeared, went away or ran out.

The timed mission shows it most plainly. The script hands in the first part, waits 122 seconds and expects the follow-up to read Failed with its count at 1/2. Suppose the limit were 5 seconds instead of 2:00, or the mission failed as soon as it started. The screen at 122 seconds would still read Failed with 1/2, and the present assertion would pass. If I stop at 110 seconds first, about ten seconds should remain, so the objective should read InProgress with a time that starts with 0:. With a 5 second limit that screen already says Failed, and the test breaks where it should. The remaining 12 seconds bring the total back to 122, so the final check sees the same moment as today.

The abandon test has a sharper problem. Its only check on the cargo is that the text Use Scrap Metal is absent from the last screen. That wording fits an item with a use button, but the Data Core check in the resume test matches a label of the form name, level 1. If scrap is drawn that way, the Use wording never appears at all, and the check passes whether or not abandoning clears the hold. The script also never captures the accepted state, so nothing shows that there was cargo to remove.

For the scrap I compare two screens taken in the same view, both after Show Inventory, one just before Abandon and one just after. I count the mentions of Scrap Metal in each and require fewer in the second. Take a hold that keeps its scrap and shows it as one label: the present check passes, while the counts are 1 and 1 and the new one fails. If abandoning works and the station shows nothing else by that name, the counts are 1 and 0 and it passes. Demanding zero would be simpler, but the station may stock scrap of its own, and I do not want the test to depend on that. The old check on the Use wording stays beside the new one.

The screen in the middle also gives the other abandon checks something to stand on. The objective has to be present there before its absence means anything. The offer should be off the list while the mission is accepted, otherwise finding it at the end does not show that it was offered again. The aborted message must not be there yet. That the offer leaves the list on acceptance is my inference from the comment, which says that abandoning offers the mission again; it still has to be confirmed against the game.

In the test for offers in space, the comment says that ninety seconds bring the offer, yet the one screen is taken after the wait. An offer shown in the first frame would satisfy both assertions. A screen taken before the wait, without the offered label, closes that gap. I leave the length of the wait alone, because narrowing it would pin the selector's exact delay, and nothing in this test states what that delay is.

The snapshot test hands in and then finds an entry under Tier Snapshots. That does not show that the hand-in wrote it; accepting or docking could have done so. I play only as far as the accepted mission in a second data folder and expect no tier file there. Opening the snapshot list in that folder would be closer to what a player sees, but I do not know how the menu behaves with nothing to list, so files are the steadier evidence. A file pattern that matches nothing would make the emptiness check hollow in its turn, so the same pattern must find a file in the folder where the hand-in did happen.

The resume test claims to resume during the follow-up, but it accepts any screen that contains Data Core: 1/2 and a single Data Core, level 1 label. A failed follow-up also shows 1/2, as the timed test demonstrates, so a resume that let the mission lapse would get through. I capture the first run just before it quits and require the follow-up to be running with 1/2, then require it to be InProgress after resuming as well. I do not pin the time left after resuming, since it depends on how the 600 frames and the menu steps count against the clock. The check for a single Data Core label remains as it is.

I considered writing separate tests for the earlier states. That would replay long scripts and, worse, would separate the two halves of each claim, so that one half could drift away from the other. Capturing both moments in one script keeps them in the same run, which is what the comparison needs. The snapshot case is the exception, because a fresh folder gives cleaner evidence than a folder that a later run writes into.

All of this stays within the tests: the shared scripts keep their text, and every assertion made today is still made, some against a later screen index because a capture now comes before it. The header comment should state the convention too, so that the next mission test is written in the same way. The new expectations about the earlier states are what a first run has to confirm, above all the missing tier file and the form of the time under one minute.

@@ -3,7 +3,9 @@
  * in, followed by a timed second part, or it is declined, abandoned or left to fail. Results are
  * checked through captured screens and the saved files. Docked and Accepted build on each other,
  * so every test starts from the same dock and, where needed, an already accepted mission. Screens
- * are split on the -- separator lines in script order.
+ * are split on the -- separator lines in script order. A test of something that appears, goes or
+ * runs out also checks the state before it does, so that a state which was there all along cannot
+ * pass for the change.
  */
 using System.IO;
 using Xunit;
@@ -42,7 +44,12 @@
 	public void TheHandedInCheckpointIsListedInTierSnapshots()
 	{
 		string dir = HostTests.NewDataFolder();
+		// A run that stops at the accepted mission has no checkpoint yet, so the hand-in writes it.
+		string acceptedOnly = HostTests.NewDataFolder();
+		HostTests.Play(Accepted, acceptedOnly);
+		Assert.Empty(Directory.GetFiles(acceptedOnly, "*.Tier_*"));
 		HostTests.Play(Accepted + "click Hand in Scrap Run\nframes 2\n", dir);
+		Assert.NotEmpty(Directory.GetFiles(dir, "*.Tier_*"));
 		Assert.Contains("Button: Maverick (L1/Deep Forward A)\n", HostTests.Play("frames 120\nclick Manage Saves\nframes 10\nclick Tier Snapshots\nframes 10\nscreen\n", dir));
 	}
 
@@ -51,8 +58,11 @@
 	{
 		string dir = HostTests.NewDataFolder();
 		// quit ends the first run right after the hand-in, while the follow-up is still running.
-		HostTests.Play(Accepted + "click Hand in Scrap Run\nframes 2\nquit\n", dir);
+		string before = HostTests.Play(Accepted + "click Hand in Scrap Run\nframes 2\nscreen\nquit\n", dir);
+		Assert.Contains("Button: Objective Scrap Run (Part 2) (InProgress, 2:00 left): Data Core: 1/2", before);
 		string s = HostTests.Play("frames 120\nclick Resume Game\nframes 600\nkey I\nframes 2\nscreen\n", dir);
+		// A failed follow-up shows 1/2 as well, so the state is checked along with the count.
+		Assert.Contains("Button: Objective Scrap Run (Part 2) (InProgress, ", s);
 		// After resuming, exactly one Data Core is in the hold, matching the 1/2 count, so
 		// resuming added no second core.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(s, "Label: Data Core, level 1"));
@@ -63,33 +73,44 @@
 	public void MissionSelectorOffersInSpaceWithTheTokensPutIn()
 	{
 		// Ninety seconds in space bring the offer without docking, with the pilot's call sign put
-		// into its text.
-		string screen = HostTests.Play(HostTests.NewGame + "wait 90\nscreen\n");
-		Assert.Contains("Label: Mission offered: Scrap Run", screen);
-		Assert.Contains("Label: «Mission List» (L) shows your progress. Sign for this crate of scrap, Maverick, and hand it in.", screen);
+		// into its text. The first screen, taken before the wait, does not have it yet.
+		string[] screens = HostTests.Play(HostTests.NewGame + "screen\nwait 90\nscreen\n").Split("\n--\n");
+		Assert.DoesNotContain("Mission offered: Scrap Run", screens[0]);
+		Assert.Contains("Label: Mission offered: Scrap Run", screens[1]);
+		Assert.Contains("Label: «Mission List» (L) shows your progress. Sign for this crate of scrap, Maverick, and hand it in.", screens[1]);
 	}
 
 	[Fact]
 	public void DeclineLeavesTheOfferAndAbandonRemovesTheMissionAndItsCargo()
 	{
-		// Declining keeps the offer listed. Abandoning after acceptance removes the objective and
-		// the scrap cargo and offers the mission again.
+		static int ScrapShown(string screen) => System.Text.RegularExpressions.Regex.Matches(screen, "Scrap Metal").Count;
+
+		// Declining keeps the offer listed. Accepting takes it off the list and brings the
+		// objective and the scrap cargo. Abandoning removes both and offers the mission again.
 		string[] screens = HostTests.Play(Docked + "click Mission offer Scrap Run\nframes 1\nclick Decline Scrap Run\nframes 1\nscreen\n"
-			+ "click Mission offer Scrap Run\nframes 1\nclick Accept Scrap Run\nframes 1\nclick Show Inventory\nframes 1\nclick Abandon Scrap Run\nframes 2\nscreen\n").Split("\n--\n");
+			+ "click Mission offer Scrap Run\nframes 1\nclick Accept Scrap Run\nframes 1\nclick Show Inventory\nframes 1\nscreen\n"
+			+ "click Abandon Scrap Run\nframes 2\nscreen\n").Split("\n--\n");
 		Assert.Contains("Button: Mission offer Scrap Run", screens[0]);
 		Assert.DoesNotContain("Objective Scrap Run", screens[0]);
-		Assert.Contains("Label: Aborted mission: Scrap Run", screens[1]);
-		Assert.DoesNotContain("Use Scrap Metal", screens[1]);
-		Assert.DoesNotContain("Objective Scrap Run", screens[1]);
-		Assert.Contains("Button: Mission offer Scrap Run", screens[1]);
+		Assert.Contains("Button: Objective Scrap Run (Completed)", screens[1]);
+		Assert.DoesNotContain("Button: Mission offer Scrap Run", screens[1]);
+		Assert.DoesNotContain("Aborted mission: Scrap Run", screens[1]);
+		Assert.Contains("Label: Aborted mission: Scrap Run", screens[2]);
+		Assert.DoesNotContain("Use Scrap Metal", screens[2]);
+		// Both screens have the inventory open, and the station may stock scrap of its own, so the
+		// mentions are compared instead of expecting none.
+		Assert.True(ScrapShown(screens[2]) < ScrapShown(screens[1]));
+		Assert.DoesNotContain("Objective Scrap Run", screens[2]);
+		Assert.Contains("Button: Mission offer Scrap Run", screens[2]);
 	}
 
 	[Fact]
 	public void MissedTimeFailsTheTimedMission()
 	{
-		// Waiting 122 seconds runs past the 2:00 limit, so the follow-up shows Failed with its
-		// count still at 1/2.
-		string screen = HostTests.Play(Accepted + "click Hand in Scrap Run\nframes 2\nwait 122\nscreen\n");
-		Assert.Contains("Button: Objective Scrap Run (Part 2) (Failed): Data Core: 1/2", screen);
+		// After 110 seconds the follow-up still runs, in its last minute. Another 12 run past the
+		// 2:00 limit, so it shows Failed with its count still at 1/2.
+		string[] screens = HostTests.Play(Accepted + "click Hand in Scrap Run\nframes 2\nwait 110\nscreen\nwait 12\nscreen\n").Split("\n--\n");
+		Assert.Contains("Button: Objective Scrap Run (Part 2) (InProgress, 0:", screens[0]);
+		Assert.Contains("Button: Objective Scrap Run (Part 2) (Failed): Data Core: 1/2", screens[1]);
 	}
 }
